The options test turns music off and back on, but sound and vibrate are only ever turned off. A toggle that could switch sound or vibrate off but never back on would still pass. Both should be shown to work in both directions.

Today the options test taps btn_music, btn_sound and btn_vibrate once each. It then checks that Music, Sound and Vibrate were saved as 0, and that both MusicSource and AudioListener.volume are at 0. Only btn_music is tapped a second time, after which Music reads 1 and MusicSource is back at volume 1. Sound and vibrate never get a second tap. A bug where either toggle always writes 0, or where re-enabling sound leaves the listener muted, would go unnoticed. The same applies if the sound button's sprite stayed on "off".

I want to extend this test rather than write a separate one. The screen is already open with all three settings off, so each toggle can be driven back on right there, next to the music check it mirrors. I read the values back with PlayerPrefs.GetInt without a default. A missing key then returns 0, so a result of 1 can only come from the tap actually saving it.

I also want the two audio paths kept apart. Straight after music comes back on, AudioListener.volume should still be 0, because sound is still off. That catches a music toggle that wrongly unmutes the listener. Then a second tap on btn_sound should move its sprite from "off" to "on", save Sound as 1 and bring the listener to 1f. A second tap on btn_vibrate should save Vibrate as 1. For example, right after music is re-enabled the checks expect a MusicSource volume of 1f with the listener at 0f. After the sound tap they expect the listener at 1f. Today neither of those later states is looked at.

The comment above the off-state assertions describes only music being restored, so I extend it to cover the new checks. The rest of the test stays as it is, including btn_back landing on 2_MainMenu and the final H.NoErrors. Vibrate has no observable effect in the scene apart from its pref, so the saved value is the only thing checked for it.

@@ -171,7 +171,9 @@
         Assert.True(Commands.Tap("btn_vibrate"));
         // With a default of 1, each check fails if its key was never saved. After the taps,
         // MusicSource and the listener are both at volume 0. Turning music back on restores
-        // MusicSource to 1.
+        // MusicSource to 1 but leaves the listener at 0. Turning sound back on restores the
+        // listener to 1, and turning vibrate back on saves 1 again, so each toggle is shown to
+        // work in both directions.
         Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
         Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
         Assert.Equal(0, PlayerPrefs.GetInt("Vibrate", 1));
@@ -181,6 +183,14 @@
         Assert.True(Commands.Tap("btn_music"));
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         Assert.Equal(1f, GameObject.Find("MusicSource").GetComponent<AudioSource>().volume);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("off", H.Sprite("btn_sound"));
+        Assert.True(Commands.Tap("btn_sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal("on", H.Sprite("btn_sound"));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Commands.Tap("btn_vibrate"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Vibrate"));
         Assert.True(Commands.Tap("btn_back"));
         Assert.Equal("2_MainMenu", Application.loadedLevelName);
         H.NoErrors();
